The main-queue helpers that the Android tests use hide failures. If work run through OnMain throws, the exception happens on the main queue and never reaches the test. At best the test fails after the timeout on a bare assertion that explains nothing. Tap makes a single attempt, so tapping a text that appears only after pending navigation or animation work fails at once. The helpers should report the real exception with its stack, return values from main-queue work, explain a timeout, and let a tap wait, within a bounded time, until its text is shown.

Today OnMain posts the action to a Handler on the main looper. The posted lambda runs the action and then sets bDone. The test thread pumps the looper through RunUntil until bDone is true and asserts on the result. If the action throws, bDone is never set. The exception is thrown inside the looper's dispatch, and what happens to it depends on the host's looper implementation: it probably escapes out of RunMainUntilIdle in some unrelated place, or is swallowed. In the best case the test waits the full ten seconds and fails on Assert.True with no message. Either way the stack of the real failure is gone, and that is the main thing a test author needs.

Tap has a related weakness. It runs AndroidHost.MauiPageTree.Tap once on the main queue and asserts the result. Tests call it right after commands that navigate or show pages, for example tapping "Weekend magazine" or a MaterialSymbols glyph once a view has been opened. The RunUntil doc already says the app keeps posting work such as running animations. A page that is still being pushed may not have its text in the tree when the single attempt runs, so the test fails with "no "…" shown" even though the text would appear a moment later. Tests then have to guess at a RunUntil before each tap, and none of them can see why a tap missed.

I also want main-queue work to be able to hand back a value. Tap itself shows the awkward pattern the file forces today: a local bool, a closure that assigns it, and a read afterwards. A generic OnMain<T> that runs a Func<T> on the main queue and returns its result removes that. OnMain(Action) becomes a thin wrapper over it, so both forms share one implementation of the posting, the waiting and the error handling.

In that implementation the posted lambda wraps the call in try/catch/finally. The result or a captured ExceptionDispatchInfo is stored, and bDone is set in the finally, so the waiting loop always ends promptly, whether the work succeeds or fails. Back on the test thread the helper asserts that the work ran in time, rethrows the captured exception with ExceptionDispatchInfo.Throw so the original stack trace is kept, and otherwise returns the result. The Assert.True now carries a message that says the main queue did not run the work within the given number of seconds. This message appears only on the timeout path, which used to fail without any text. The import of System.Runtime.ExceptionServices comes with this.

I considered just catching the exception and failing with Assert.Fail on its message. That loses the exception type, which some tests may want to assert with Assert.Throws, and it flattens the stack. Rethrowing through ExceptionDispatchInfo gives the test exactly what the app code threw. I also considered running the work synchronously by checking whether the test thread is the main thread. That would not match what the doc comment promises, namely that the work runs "as the app's own work runs", on the queue, with awaits continuing there.

For Tap, the outcome I want is that a tap lands as soon as its text is shown, within a bounded time. So Tap uses RunUntil with a condition that performs one OnMain attempt of MauiPageTree.Tap and returns its bool. Between attempts RunUntil pumps the looper, so the app's pending navigation and animation work gets to run and the text can appear. The assertion message stays exactly "no "…" shown", so existing expectations on it still hold. Only the moment of failure moves from immediately to after the timeout. A missed attempt probably taps nothing, because MauiPageTree.Tap returns false when it finds no such text. That means retrying does not produce double taps: the loop stops at the first attempt that returns true.

The nesting is safe. RunUntil's condition calls OnMain, which itself pumps the looper through RunUntil, and all of it runs on the test thread. The inner wait usually ends after one short pump because the posted attempt is quick. If an attempt throws, for instance because the tree is mid-change in a way MauiPageTree cannot handle, that exception now comes out of Tap with its stack instead of being lost.

To keep the timeouts consistent I add a DefaultTimeoutSeconds constant of 10, the value RunUntil already defaults to. RunUntil, OnMain, OnMain<T> and Tap all take it as their optional default, so no existing call changes its timing, and a test can pass a longer timeout for a slow screen.

Overload resolution needs a check because every caller passes lambdas. Calls like OnMain(() => oIssues.ViewModel.EditionSelectedCommand.Execute(1)) have a void body and bind to the Action form as before. If a lambda body yields a value, C# prefers the Func<T> overload. NotifyRowTapped might return something; if it does, OnMain(() => oEditions.NotifyRowTapped(1, null)) would bind to OnMain<T>. The statement still compiles, the returned value is simply discarded, and the work runs the same way on the same queue. So every existing OnMain call keeps compiling and behaving as it does now.

Two examples. Say a test calls OnMain(() => throw new InvalidOperationException("bad row")). Today bDone stays false. The exception probably surfaces somewhere inside the looper pump or not at all, and the test most likely fails after ten seconds on a message-less assertion. With the new lines the catch records it, bDone becomes true after one pump, and the test sees InvalidOperationException "bad row" with the frame of the throwing lambda on its stack. Now say Tap(oActivity, "Weekend magazine") runs while the issue page is still being pushed. Today the single attempt returns false and the test fails with no "Weekend magazine" shown. With the new lines the first attempt returns false, RunUntil pumps the looper, a later attempt finds the text and taps it, and Tap returns. Only if ten seconds pass without the text does it fail, with the same message.

Tests of this helper should pin down a few cases. An exception thrown on the main queue reaches the caller with its original type. OnMain<T> returns the function's value. Tap succeeds for a text that is shown only after a posted delay. Tap still fails with "no "…" shown" for a text that never appears.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using Android.App;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Maui;
@@ -19,12 +20,17 @@
     {
         private static readonly object s_oLock = new object();
 
+        /// <summary>
+        /// How long the helpers below wait for the main queue by default.
+        /// </summary>
+        private const double DefaultTimeoutSeconds = 10;
+
         public static MauiApplication App { get; private set; }
 
         /// <summary>
         /// Runs the main queue until the condition holds (the app may keep posting, e.g. running animations).
         /// </summary>
-        public static bool RunUntil(Func<bool> fnCondition, double dblTimeoutSeconds = 10)
+        public static bool RunUntil(Func<bool> fnCondition, double dblTimeoutSeconds = DefaultTimeoutSeconds)
         {
             DateTime dtEnd = DateTime.UtcNow.AddSeconds(dblTimeoutSeconds);
             while (!fnCondition())
@@ -67,22 +73,51 @@
         }
 
         /// <summary>
-        /// Runs the action on the main queue, as the app's own work runs, and waits for it.
+        /// Runs the action on the main queue, as the app's own work runs, and waits for it. What the action throws is
+        /// thrown again here, with its own stack, rather than being lost on the main queue.
         /// </summary>
-        public static void OnMain(Action fnAction)
+        public static void OnMain(Action fnAction, double dblTimeoutSeconds = DefaultTimeoutSeconds)
         {
-            bool bDone = false;
-            new Android.OS.Handler(Android.OS.Looper.MainLooper).Post(() => { fnAction(); bDone = true; });
-            Assert.True(RunUntil(() => bDone));
+            OnMain<object>(() => { fnAction(); return null; }, dblTimeoutSeconds);
         }
 
         /// <summary>
-        /// A user's tap on a shown text comes on the main queue (the tapped view's awaits continue there).
+        /// Runs the function on the main queue, as the app's own work runs, waits for it and returns its result. What the
+        /// function throws is thrown again here, with its own stack.
         /// </summary>
-        public static void Tap(Activity oActivity, string strText)
+        public static T OnMain<T>(Func<T> fnFunction, double dblTimeoutSeconds = DefaultTimeoutSeconds)
         {
-            bool bTapped = false;
-            OnMain(() => bTapped = AndroidHost.MauiPageTree.Tap(oActivity, strText));
+            bool bDone = false;
+            T oResult = default(T);
+            ExceptionDispatchInfo oError = null;
+            new Android.OS.Handler(Android.OS.Looper.MainLooper).Post(() =>
+            {
+                try
+                {
+                    oResult = fnFunction();
+                }
+                catch (Exception oException)
+                {
+                    oError = ExceptionDispatchInfo.Capture(oException);
+                }
+                finally
+                {
+                    bDone = true;
+                }
+            });
+            Assert.True(RunUntil(() => bDone, dblTimeoutSeconds), $"the main queue did not run the work within {dblTimeoutSeconds} s");
+            oError?.Throw();
+            return oResult;
+        }
+
+        /// <summary>
+        /// A user's tap on a shown text comes on the main queue (the tapped view's awaits continue there). The text may be
+        /// shown only once the app's pending work (navigation, animations) has run, so the tap is tried again until it
+        /// lands or the timeout passes.
+        /// </summary>
+        public static void Tap(Activity oActivity, string strText, double dblTimeoutSeconds = DefaultTimeoutSeconds)
+        {
+            bool bTapped = RunUntil(() => OnMain(() => AndroidHost.MauiPageTree.Tap(oActivity, strText)), dblTimeoutSeconds);
             Assert.True(bTapped, $"no \"{strText}\" shown");
         }
 
